A pane's FrameThickness and Description cannot be trusted once the pane is built. After a thickness is edited, or the lock is closed, FrameThickness still returns the old value. Assigning a new FrameThickness changes nothing in the pane or in the owning frame. Description stays empty although text was passed in, and assigning it never changes the text displayed.

Both properties should always match what the pane shows. Assigning either should update the pane, and a new FrameThickness should also reach the frame and pick uniform or per-side mode as construction does. Existing ways of editing must keep working as they do.

The control exposes FrameThickness and Description as dependency properties, but neither takes part in what the pane does. FrameThickness is registered with a default value and no change callback, and Description with empty metadata. The constructor stores the incoming thickness once in FrameThickness and puts the description in a private field, which Setup then uses as the text. From then on the two public properties and the visible pane go separate ways.

A concrete case shows the read side. I build a pane with a uniform thickness of 0.05 and the description "Left sash". Reading Description gives null, because only the _description field received the string. Then CommonThickness becomes 0.1. OnFrameThicknessChanged builds a new FrameThickness of 0.1 in a local variable and hands it to the owning frame, but never stores it, so the control's own FrameThickness still says 0.05. With the new code the same steps give "Left sash" and 0.1.

The write side is worse, because it fails silently. If I assign a FrameThickness of 0.1, 0.2, 0.1, 0.1 to that pane, the present registration only stores it. UniformThickness stays true, CommonThickness stays as it was, and the frame is not called. What I want is that the four side properties take those values, the lock opens, the frame receives the same thickness for this Row and Column, and the children are rebuilt for per-side mode.

For Description the simplest answer is already in use in this control: the check box gets its state through a binding whose source is the control itself. I bind the text block to Description in the same way and let the constructor set the property. That makes the private field redundant, and keeping it would only leave a second copy to go stale. A change callback that looks up the text block by its tag would also work, but it is more code for the same result. A null description should still show as empty text, since the text block is given null today as well.

For FrameThickness I need both directions, and the danger is a loop. Editing a side has to refresh FrameThickness, and assigning FrameThickness has to refresh the sides. The _skip flag already exists to silence OnFrameThicknessChanged during a run of assignments, so I extend its meaning to all three change handlers rather than add a second flag.

That extension matters for OnUniformThicknessChanged in particular. Today it ignores _skip, and when the lock opens it sets the flag to true and then back to false. If it ran in the middle of loading a new FrameThickness, it would copy CommonThickness onto every side and then drop the flag, so each of the following side assignments would reach the frame with a half-loaded thickness. Returning early while _skip is set closes that hole.

The constructor benefits from the same rule. It currently assigns UniformThickness before raising _skip, so a per-side pane goes through Setup once inside the handler and again at the end. With the flag raised first, the handler stays quiet and the pane is built once, with the same final values. The branch that turns a FrameThickness into either CommonThickness or four sides moves into one private method, which the constructor and the new handler share. Construction and later assignment then cannot disagree about which mode a thickness selects.

In the other direction, one private method works out the current thickness from the mode, stores it in FrameThickness under _skip and sends it to the frame. OnFrameThicknessChanged and the closing of the lock both go through it. I store the value with SetCurrentValue rather than the ordinary setter, because the control is writing to its own property here, and a local value would cut off a one-way binding that someone had placed on FrameThickness.

Storing under _skip also settles a subtle case. Suppose the lock is open with sides 0.1, 0.2, 0.1, 0.1 and the user sets the top to 0.1. All four sides are now equal, and IsUniform is probably true for the result. If the FrameThickness handler ran, the lock would snap shut under the user's hands. Since the handler returns at once, the pane stays in per-side mode, as it does today. Only an assignment from outside may switch the mode.

Opening the lock needs no call to the new method. The sides all take the CommonThickness value, and FrameThickness already holds that thickness from construction, from the last edit or from the last assignment. The frame is not notified in that case now, and I leave it so. Closing the lock does change the thickness, so there the frame call stays and FrameThickness is brought up to date along with it.

When FrameThickness is assigned from outside I rebuild through Setup instead of resizing in place. The mode may have changed, in which case the set of editors has to differ. Even when it has not, I would have to rely on the editors noticing changes on their Item, which is probably so but still has to be checked. Rebuilding costs a little more and avoids the question, and such assignments should be rare compared with edits. Ordinary edits keep the in-place resize, so an editor in use is not thrown away while someone types.

A pane with a null frame deserves a word. Edits in that state do not resize the layers today, and I keep that. FrameThickness is nevertheless refreshed, because it describes the control and not the frame. An assigned FrameThickness is loaded and rebuilt there too, and only the call to the frame is left out.

OpeningGrid creates the panes through the five-argument constructor, and its signature and meaning do not change. A caller there gets the same pane as before, except that Description now returns what was passed. One oddity I leave alone is that a pane built per side never receives a CommonThickness, so closing its lock applies the default of 0. That concerns what the lock should mean, not whether the two properties tell the truth, so it belongs in its own piece of work.

Tests should pin down four things. After construction, both properties return the arguments. After a CommonThickness change from 0.05 to 0.1, FrameThickness reports 0.1 and the frame is called exactly once. Assigning 0.1, 0.2, 0.1, 0.1 to a uniform pane opens the lock, fills the sides in the right order and calls the frame once, not once per side. Finally, making the four sides equal by hand leaves UniformThickness false, and a new Description appears in the text block without a rebuild. These need an STA thread, since the control is a WPF Grid.

@@ -5,7 +5,8 @@
  * CommonThickness, or per side, edited through the four side properties, and any change of
  * UniformThickness rebuilds every child through Setup. Each thickness edit goes through
  * OnFrameThicknessChanged, which sends the new FrameThickness to the owning OpeningFrame and then
- * resizes the existing layers in place. Thickness values are in meters and are drawn at 100 units
+ * resizes the existing layers in place. FrameThickness always matches the pane, and assigning it
+ * reloads the pane. Thickness values are in meters and are drawn at 100 units
  * per meter.
  */
 using LorsaRa.Common.MVVM.Validation;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// The five thickness values call OnFrameThicknessChanged on change, UniformThickness calls
-        /// OnUniformThicknessChanged, and FrameThickness and Description only store their value.
+        /// OnUniformThicknessChanged and FrameThickness calls OnWholeFrameThicknessChanged.
+        /// Description has no handler; the description text block is bound to it.
         /// </summary>
         public static readonly DependencyProperty CommonThicknessProperty;
         public static readonly DependencyProperty FrameThicknessProperty;
@@ -58,11 +60,10 @@
         private const string _frameBorderTag = "_frameBorderTag";
 
         /// <summary>
-        /// While true, OnFrameThicknessChanged returns at once, so a run of thickness assignments
-        /// neither reaches the frame nor resizes the layers.
+        /// While true, all three change handlers return at once, so a run of assignments neither
+        /// reaches the frame nor resizes or rebuilds the layers.
         /// </summary>
         private bool _skip;
-        private string _description;
         /// <summary>
         /// Receives each thickness edit for this Row and Column; while it is null, edits only
         /// change the properties and the layers are not resized.
@@ -74,7 +75,7 @@
             // The thickness values default to 0 and UniformThickness to true, so a new control
             // starts in uniform mode with no visible band.
             CommonThicknessProperty = DependencyProperty.Register("CommonThickness", typeof(double), typeof(OpeningPartControl), new PropertyMetadata(0.0, OnFrameThicknessChanged));
-            FrameThicknessProperty = DependencyProperty.Register("FrameThickness", typeof(FrameThickness), typeof(OpeningPartControl), new PropertyMetadata(new FrameThickness(0.0)));
+            FrameThicknessProperty = DependencyProperty.Register("FrameThickness", typeof(FrameThickness), typeof(OpeningPartControl), new PropertyMetadata(new FrameThickness(0.0), OnWholeFrameThicknessChanged));
             DescriptionProperty = DependencyProperty.Register("Description", typeof(string), typeof(OpeningPartControl), new PropertyMetadata());
             LeftThicknessProperty = DependencyProperty.Register("LeftThickness", typeof(double), typeof(OpeningPartControl), new PropertyMetadata(0.0, OnFrameThicknessChanged));
             TopThicknessProperty = DependencyProperty.Register("TopThickness", typeof(double), typeof(OpeningPartControl), new PropertyMetadata(0.0, OnFrameThicknessChanged));
@@ -97,33 +98,20 @@
         }
 
         /// <summary>
-        /// UniformThickness is set before the thickness values, and _skip keeps those assignments
-        /// out of the change handler; _frame is only stored afterwards. If UniformThickness turns
-        /// false here, OnUniformThicknessChanged runs Setup before the description is stored, and
-        /// the final Setup call rebuilds the children with it.
+        /// The initial thickness is loaded under _skip, which keeps the assignments out of the
+        /// change handlers, and _frame is only stored afterwards. The children are built once, by
+        /// the final Setup call.
         /// </summary>
         public OpeningPartControl(OpeningFrame frame, int row, int column, FrameThickness frameThickness, string description)
         {
             Row = row;
             Column = column;
+            _skip = true;
             FrameThickness = frameThickness;
-            UniformThickness = frameThickness.IsUniform;
-            _skip = true;
-            if(UniformThickness)
-            {
-                // In uniform mode the left side alone supplies the common value.
-                CommonThickness = frameThickness.Left;
-            }
-            else
-            {
-                LeftThickness = frameThickness.Left;
-                TopThickness = frameThickness.Top;
-                RightThickness = frameThickness.Right;
-                BottomThickness = frameThickness.Bottom;
-            }
+            LoadThickness(frameThickness);
             _skip = false;
             _frame = frame;
-            _description = description;
+            Description = description;
             Setup();
         }
 
@@ -249,13 +237,13 @@
                     Item = this
                 }, System.Windows.HorizontalAlignment.Center, System.Windows.VerticalAlignment.Bottom);
             }
-            // The text comes from the field set in the constructor, not from the Description
-            // dependency property.
+            // The text is bound to Description, with this control as the source, so a later
+            // assignment shows without a rebuild.
             TextBlock tb = new TextBlock()
             {
-                Text = _description, 
                 Tag = _descriptionTextBoxTag 
             };
+            tb.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding(nameof(Description)) { Source = this });
             tb.VerticalAlignment = System.Windows.VerticalAlignment.Top;
             tb.TextWrapping = System.Windows.TextWrapping.WrapWithOverflow; 
             // Hit testing is off, so clicks over the text reach the editors and the check box
@@ -354,18 +342,9 @@
             {
                 return;
             }
+            c.PublishFrameThickness();
             if (c._frame != null)
             {
-                FrameThickness frameThickness;
-                if (c.UniformThickness)
-                {
-                    frameThickness = new FrameThickness(c.CommonThickness);
-                }
-                else
-                {
-                    frameThickness = new FrameThickness(c.LeftThickness, c.TopThickness, c.RightThickness, c.BottomThickness);
-                }
-                c._frame.SetFrameThickness(frameThickness, c.Row, c.Column);
                 // Only the first tagged text block is updated, and Setup adds exactly one.
                 foreach(var tb in c.Children.OfType<TextBlock>())
                 {
@@ -394,11 +373,16 @@
         /// is not updated and the handler is not run four times. Entering uniform mode sends
         /// CommonThickness to the frame: with sides 0.1, 0.2, 0.1, 0.1 and a CommonThickness of
         /// 0.15, the frame becomes 0.15 all round. In both cases Setup then rebuilds the children
-        /// for the new mode.
+        /// for the new mode. Nothing happens while a whole FrameThickness is being loaded, since
+        /// the loading code rebuilds the children itself.
         /// </summary>
         private static void OnUniformThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             OpeningPartControl c = d as OpeningPartControl;
+            if (c._skip)
+            {
+                return;
+            }
             if (!c.UniformThickness)
             {
                 c._skip = true;
@@ -407,11 +391,80 @@
                 c.LeftThickness = c.TopThickness = c.RightThickness = c.BottomThickness = c.CommonThickness;
                 c._skip = false;
             }
-            else if (c._frame != null)
-            {
-                c._frame.SetFrameThickness(new FrameThickness(c.CommonThickness), c.Row, c.Column);
+            else
+            {
+                c.PublishFrameThickness();
             }
             c.Setup();
+        }
+
+        /// <summary>
+        /// Runs when FrameThickness is assigned from outside. The new value selects the mode and
+        /// fills the thickness values under _skip, so the frame is updated once, with the complete
+        /// thickness. The children are rebuilt because the mode may have changed.
+        /// </summary>
+        private static void OnWholeFrameThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            OpeningPartControl c = d as OpeningPartControl;
+            if (c._skip)
+            {
+                return;
+            }
+            c._skip = true;
+            c.LoadThickness(c.FrameThickness);
+            c._skip = false;
+            if (c._frame != null)
+            {
+                c._frame.SetFrameThickness(c.FrameThickness, c.Row, c.Column);
+            }
+            c.Setup();
+        }
+
+        /// <summary>
+        /// Copies a whole thickness into the mode and the values edited in that mode. Callers set
+        /// _skip around it.
+        /// </summary>
+        private void LoadThickness(FrameThickness frameThickness)
+        {
+            UniformThickness = frameThickness.IsUniform;
+            if (UniformThickness)
+            {
+                // In uniform mode the left side alone supplies the common value.
+                CommonThickness = frameThickness.Left;
+            }
+            else
+            {
+                LeftThickness = frameThickness.Left;
+                TopThickness = frameThickness.Top;
+                RightThickness = frameThickness.Right;
+                BottomThickness = frameThickness.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Stores the thickness of the current mode in FrameThickness and sends it to the frame, if
+        /// there is one. _skip keeps the stored value from being loaded back, so four equal sides
+        /// do not switch the pane to uniform mode.
+        /// </summary>
+        private void PublishFrameThickness()
+        {
+            FrameThickness frameThickness;
+            if (UniformThickness)
+            {
+                frameThickness = new FrameThickness(CommonThickness);
+            }
+            else
+            {
+                frameThickness = new FrameThickness(LeftThickness, TopThickness, RightThickness, BottomThickness);
+            }
+            _skip = true;
+            // SetCurrentValue leaves a binding on FrameThickness in place.
+            SetCurrentValue(FrameThicknessProperty, frameThickness);
+            _skip = false;
+            if (_frame != null)
+            {
+                _frame.SetFrameThickness(frameThickness, Row, Column);
+            }
         }
 
         /// <summary>
